A trends request whose start date falls after its end date is treated like any valid one. Nothing checks the order of the two dates, so the lookup goes ahead, and the caller probably gets an answer that reads as if there were no assessments in the period. Someone who swapped the dates cannot tell that from a quiet period.

Such a request should come back as a failed result, with a message saying the dates are the wrong way round and an error code distinct from that of a failed lookup. No lookup should happen. Single-day ranges and existing failures must behave as they do now.

The handler opens by setting an error code and building a failed Result, then goes straight into the try block. Nothing between the start of the method and the try looks at the two dates on the query. A range that runs backwards is therefore handed on like any other, although no assessment can fall on or after a later date and on or before an earlier one.

What the caller gets from that depends on the assessment service, which I would still have to check. Most likely it filters on both bounds and finds nothing. The summary at the top of the file says the Result's message tells a found list apart from a null or empty one, so a swapped pair of dates ends up described as an absence of data. That is a misleading answer to a malformed question, and on a trends view it is easy to believe.

Take a start of 2024-06-30 and an end of 2024-06-01. Under the present lines the handler builds its unused failure, enters the try and carries on with the lookup. Under the new lines the comparison is true, so the handler returns at once with a null value, a false success flag, the code Assessment.InvalidDateRange and the text "The start date must not be later than the end date." With 2024-06-01 as start and 2024-06-30 as end the comparison is false, and execution enters the try as it does today.

I refuse the range rather than swap the dates silently. Swapping would produce figures for a period the caller did not literally ask for, and it would hide a mistake in whatever form or client built the query. I also place the check ahead of the try instead of throwing inside it. Throwing would reach the catch and come out under Assessment.GetTrends, the same code as a broken lookup, and a caller could then separate the two only by reading message text. Being ahead of the try also means the user context is never consulted for a request that cannot succeed.

The comparison is strictly greater-than, so equal dates pass and a single-day range keeps working. If the query's dates can be null, a comparison with a missing bound is false in C#, so an open-ended request also goes through as before. One case deserves a look: if the dates carry a time of day, a start at 14:00 and an end at midnight on the same day count as reversed. Taken literally that is a backwards range, so I accept it, but it is worth confirming that clients send plain dates or an end that is not earlier than the start.

The new refusal needs the same shape as the failure in the catch: null value, false flag, an Error, and the same text set as the message. Writing that out a second time would invite the two to drift apart, for instance by one of them forgetting SetMessage. I put the construction into a small private Failure method that takes the code and the message, and both paths use it. For an exception with the text "Timeout", the result still has the code Assessment.GetTrends and "Timeout" as both description and message, exactly as now.

That leaves the failed Result built at the top with nothing to do. Its text, "Unable to retrieve assessment trends", never reaches anyone even today, because the catch replaces the object before returning it. Keeping it beside a real early return would suggest a third kind of failure, so it goes. The local error code becomes a constant next to the new one, which puts the two codes side by side and keeps the existing value unchanged.

The summary comment also has to change. It presents exceptions as the only source of a failed Result, which stops being true, so it should mention the refused range and say that the two failures carry different codes.

Tests should pin down four things. A reversed range gives a failed Result with the new code and message, and neither the service nor the user context is called. Equal dates still reach the service. An ordinary range still reaches it with the same two dates. A service that throws still yields Assessment.GetTrends with the exception text in both the error description and the message, which guards the shared construction against a slip.

@@ -1,8 +1,9 @@
 /*
  * Fetches assessment trend rows for a date range, passing the caller's agency and location codes
- * from the user context to the assessment service alongside the dates. The list comes back wrapped
- * in a Result whose message tells a found list apart from a null or empty one, while exceptions
- * become a failed Result.
+ * from the user context to the assessment service alongside the dates. A range whose start lies
+ * after its end is refused with a failed Result before the user context or the service is used.
+ * Otherwise the list comes back wrapped in a Result whose message tells a found list apart from a
+ * null or empty one, while exceptions become a failed Result under a different error code.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,9 @@
 internal class GetAssessmentTrendsQueryHandler
     : IQueryHandler<GetAssessmentTrendsQuery, IEnumerable<AssessmentTrendDto>>
 {
+    private const string GetTrendsErrorCode = "Assessment.GetTrends";
+    private const string InvalidDateRangeErrorCode = "Assessment.InvalidDateRange";
+
     private readonly IAssessmentService _assessmentService;
     private readonly IUserContext _userContext;
 
@@ -30,11 +34,14 @@
         GetAssessmentTrendsQuery query,
         CancellationToken cancellationToken)
     {
-        string errorCode = "Assessment.GetTrends";
-        var errorResponse = new Result<IEnumerable<AssessmentTrendDto>>(
-            null,
-            false,
-            new Error(errorCode, "Unable to retrieve assessment trends"));
+        // A range that starts after it ends can match nothing, so it is reported as a mistake in
+        // the request instead of as missing data. Equal dates are a valid single-day range.
+        if (query.StartDate > query.EndDate)
+        {
+            return Failure(
+                InvalidDateRangeErrorCode,
+                "The start date must not be later than the end date.");
+        }
 
         try
         {
@@ -65,13 +72,19 @@
         {
             // The failure carries a null value and the exception text as both the error
             // description and the message.
-            errorResponse = new Result<IEnumerable<AssessmentTrendDto>>(
-                null,
-                false,
-                new Error(errorCode, ex.Message));
-            errorResponse.SetMessage(ex.Message);
-
-            return errorResponse;
+            return Failure(GetTrendsErrorCode, ex.Message);
         }
     }
+
+    // Builds a failed Result with a null value and the same text as error description and message.
+    private static Result<IEnumerable<AssessmentTrendDto>> Failure(string errorCode, string message)
+    {
+        var errorResponse = new Result<IEnumerable<AssessmentTrendDto>>(
+            null,
+            false,
+            new Error(errorCode, message));
+        errorResponse.SetMessage(message);
+
+        return errorResponse;
+    }
 }
